The time-gap dialog only lets the user pick whole hours, minutes and seconds, but the gap it loads from the owner window is in milliseconds. If that gap has a sub-second part, such as 3,725,500 ms, opening the dialog and pressing OK without changing anything quietly writes back 3,725,000 ms. The label also hides the half second. A gap under one second turns into 0 and an empty label.

Opening and confirming the dialog should not change the gap. Any leftover fraction of a second should be kept and shown in the label until the user deliberately picks a different second.

Today the dialog copies the owner's millisecond gap into `_Temp_Playback_Timegap` and, in `Set_InitialValue_OfCombobox`, turns it into whole seconds with `System.Math.Truncate(_Temp_Playback_Timegap / 1000)`. From those seconds it derives the hour, minute and second indices. Whatever lies below one second is dropped at that point and kept nowhere. On OK, `Button_Click` recomputes the gap from the three combo boxes through `Calculate_TimeGap_Millisecond`, which multiplies back up by 1000. The result is always a whole number of seconds, and it overwrites the owner's field.

That makes OK lossy even when the user touches nothing. Take a loaded gap of 3,725,500 ms. The combo boxes show 1, 2 and 5, OK writes 3,725,000 back into the owner, and `Output_Millisecond_ToHourMinuteSecond` puts "1시간 2분 5초" into `txtPlayback_TimeGap`. A gap of 250 ms is worse. All three combo boxes land on 0, OK writes 0, and the label becomes the empty string. The cause is simply that the combo boxes can only represent whole seconds and the dialog has nowhere to hold the rest.

I want the dialog to keep the sub-second part in a field of its own, `_Temp_Playback_Timegap_Remainder_Millisecond`, next to the existing working copy. It is filled once while the combo boxes are initialised, as the loaded gap minus the truncated seconds times 1000. For a non-negative gap that lands between 0 and just under 1000. `Calculate_TimeGap_Millisecond` then adds it back after the seconds are scaled to milliseconds, so an untouched dialog returns exactly what it loaded.

The obvious alternative is a fourth combo box for milliseconds. That means changing the window layout, and a list of a thousand entries is clumsy to pick from, so it is more than this dialog needs. Rounding to the nearest second instead of truncating would still change the value, just in a different direction. Keeping the remainder aside stays within this file and leaves the existing hour, minute and second handling alone.

The remainder must not become a value the user can never get rid of. I tie it to the second combo box. As soon as the user picks a different second, the remainder goes to 0, on the reasoning that choosing seconds means choosing a whole-second gap. Changing the hour or minute leaves it alone, because those choices say nothing about the sub-second part.

To react to that choice, I subscribe a `cbSecond_SelectionChanged` handler in code rather than in markup. The subscription happens in `Window_Loaded` only after `Set_InitialValue_OfCombobox` has run. Setting `cbSecond.SelectedIndex` during initialisation raises `SelectionChanged` too. If the handler were already attached, it would wipe the remainder that was just computed. `SelectionChangedEventArgs` lives in `System.Windows.Controls`, so that import comes along.

One limit of this rule is that re-picking the same second raises no selection change. A user who wants to drop the fraction while keeping the same second has to pick another second and then come back. I accept that, because the label now shows the fraction plainly, so the user can see it is there.

The label is the other half of the job. Today the seconds part appears only when the selected second is not "0". I add a branch in front of that check. When the remainder is above zero, the label shows the selected second plus the remainder divided by 1000, formatted with "0.###", followed by "초". Otherwise the existing check runs unchanged, so labels for whole-second gaps stay exactly as they are today. That includes the empty string for an all-zero gap with no remainder.

With the new behaviour, 3,725,500 ms passes through OK as 3,725,500 and the label reads "1시간 2분 5.5초". A gap of 250 ms stays 250 and the label reads "0.25초" instead of being empty.

If the user loads 3,725,500 and switches the second from 5 to 3, the remainder is cleared. OK then writes (62*60 + 3)*1000 = 3,723,000 and the label reads "1시간 2분 3초", the same as the present code would give for that selection.

The "0.###" format only affects the label. The stored gap keeps whatever the remainder was, fractional milliseconds included. A remainder such as 999.6 ms on top of 5 seconds formats as "6초", because 5.9996 rounds at three decimals, while the owner still receives the exact value. I consider that acceptable for a display string, and I will say so only in the reasoning, not in the UI. A negative gap would give a negative remainder, which the `> 0` test simply treats as nothing to show. The existing code does not handle negative gaps either, so I leave that alone.

Several comments become false and need mending. The header says OK converts the selection back to milliseconds. It should now say that the kept fraction is added back unless a different second is picked. The comment in `Button_Click` claims the owner receives "exactly what the user selected", which is no longer the whole story. The worked example in `Set_InitialValue_OfCombobox` should mention the 500 ms left over. The example in `Calculate_TimeGap_Millisecond` should show 3,725,000 becoming 3,725,500. The summary on `Output_Millisecond_ToHourMinuteSecond` should describe the fractional seconds and narrow the empty-string case to "no remainder".

For callers nothing changes in shape. The owner still constructs the dialog with itself and calls `ShowDialog`. It still reads `_Temp_Playback_Timegap` and its text box afterwards. The only difference it can notice is that a sub-second gap now survives a round trip, and the label may show a decimal second. Cancel still leaves the owner untouched, because the remainder lives only in the dialog.

A test should open the dialog over an owner holding 3,725,500 and press OK without changes. It should expect 3,725,500 and "1시간 2분 5.5초". It should repeat this with 250, expecting "0.25초", and with 3,725,000, expecting the unchanged "1시간 2분 5초". Another case should change the second and confirm that the fraction is gone from both the value and the label. A last case should change only the hour and confirm that the fraction stays.

@@ -1,12 +1,15 @@
 /*
  * Dialog that sets the pause between continuous-playback files as hours, minutes and seconds. On
  * load it copies the owner's _Temp_Playback_Timegap, fills the hour (0–23), minute and second
- * (0–59) combo boxes, and then selects the entries that match the gap. OK converts the selection
- * back to milliseconds, writes it into the owner, and puts a readable label in the owner's
- * txtPlayback_TimeGap. Cancel leaves the owner untouched.
+ * (0–59) combo boxes, and then selects the entries that match the gap. The combo boxes only hold
+ * whole seconds, so any sub-second part of the gap is kept aside and added back on OK unless the
+ * user picks a different second. OK converts the selection back to milliseconds, writes it into
+ * the owner, and puts a readable label in the owner's txtPlayback_TimeGap. Cancel leaves the
+ * owner untouched.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using WorkCam.Etc_1.MouseKey_Record;
 
 namespace WorkCam.Etc_1.Play_Back.Continuous_Playback
@@ -27,6 +30,13 @@
         /// </summary>
         double _Temp_Playback_Timegap;
 
+        /// <summary>
+        /// Part of the gap below one second (0 to under 1000 ms) that the second combo box cannot
+        /// show. It is set when the combo boxes are initialised and dropped to 0 as soon as the
+        /// user picks another second.
+        /// </summary>
+        double _Temp_Playback_Timegap_Remainder_Millisecond;
+
         public wndContinuousPlayback_TimeGap(wndSelect_ContinuousPlaybackFile wnd_select_continuous_playback_file)
         {
             InitializeComponent();
@@ -41,12 +51,15 @@
             // by index needs the items to exist.
             Fill_Items_OfCombobox();
             Set_InitialValue_OfCombobox();
+            // Subscribed only after the initial selection, so that selecting the loaded second
+            // does not count as a user change and the remainder survives.
+            cbSecond.SelectionChanged += cbSecond_SelectionChanged;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The gap is recomputed from the combo boxes before it is written back, so the owner
-            // receives exactly what the user selected.
+            // receives what the user selected plus any sub-second remainder still kept.
             _Temp_Playback_Timegap = Calculate_TimeGap_Millisecond();
 
             Set_StaticValue_FromTempVariable();
@@ -60,6 +73,13 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        private void cbSecond_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Choosing a second is taken as setting the gap to whole seconds, so the remainder
+            // taken from the loaded gap no longer applies.
+            _Temp_Playback_Timegap_Remainder_Millisecond = 0;
         }
 
         private void Fill_Items_OfCombobox()
@@ -94,9 +114,11 @@
         {
             // 시, 분, 초로 표시해 주기
             double playback_timegap_second = System.Math.Truncate(_Temp_Playback_Timegap / 1000);
+            // 1초 미만 남은 값은 콤보박스로 표시할 수 없으므로 따로 보관
+            _Temp_Playback_Timegap_Remainder_Millisecond = _Temp_Playback_Timegap - playback_timegap_second * 1000;
             // Example: 3,725,500 ms truncates to 3725 s, giving hour 1, minute 125/60 = 2 and
-            // second 125%60 = 5. Each item equals its index because the lists start at 0, so these
-            // values can be used directly as SelectedIndex.
+            // second 125%60 = 5, with 500 ms kept as the remainder. Each item equals its index
+            // because the lists start at 0, so these values can be used directly as SelectedIndex.
             double timegap_hour = System.Math.Truncate(playback_timegap_second / 3600);
             double timegap_minute = System.Math.Truncate((playback_timegap_second % 3600) / 60);
             double timegap_second = System.Math.Truncate((playback_timegap_second % 3600) % 60);
@@ -109,17 +131,20 @@
         private double Calculate_TimeGap_Millisecond()
         {
             // Example: 1 h, 2 min, 5 s gives (1*60 + 2)*60 = 3720, then (3720 + 5)*1000 =
-            // 3,725,000 ms.
+            // 3,725,000 ms; with a kept remainder of 500 ms the result is 3,725,500 ms.
             double result = ((Convert.ToDouble(cbHour.SelectedItem.ToString()) * 60)   // 입력한 시 * 60 하여 분으로 바꾸고 --> 1
                 + Convert.ToDouble(cbMinute.SelectedItem.ToString()))                  // 입력한 분과 더하고 --> 2
                 * 60;                                                                  // 60을 곱하여 초로 바꾸고 --> 3
 
             result = (result + Convert.ToDouble(cbSecond.SelectedItem.ToString())) * 1000; // 초 더해 주기 --> 4
+            result += _Temp_Playback_Timegap_Remainder_Millisecond;                        // 1초 미만 남은 값 더해 주기 --> 5
             return result;
         }
         /// <summary>
         /// Builds a label that skips zero parts. For example, 1 h 0 min 5 s gives "1시간 5초", and all
-        /// zeros give an empty string.
+        /// zeros with no remainder give an empty string. A kept sub-second remainder shows as a
+        /// fraction of the seconds, so 5 s with 500 ms left over gives "5.5초" and 0 s with 250 ms
+        /// gives "0.25초".
         /// </summary>
         public void Output_Millisecond_ToHourMinuteSecond()
         {
@@ -143,7 +168,14 @@
                 str_Playback_TimeGap_Total += str_Playback_TimeGap_Minute + "분 ";
             }
 
-            if (str_Playback_TimeGap_Second != "0")
+            if (_Temp_Playback_Timegap_Remainder_Millisecond > 0)
+            {
+                // 1초 미만 남은 값이 있으면 초를 소수로 표시
+                double playback_timegap_second_with_fraction = Convert.ToDouble(str_Playback_TimeGap_Second)
+                    + _Temp_Playback_Timegap_Remainder_Millisecond / 1000;
+                str_Playback_TimeGap_Total += playback_timegap_second_with_fraction.ToString("0.###") + "초";
+            }
+            else if (str_Playback_TimeGap_Second != "0")
             {
                 str_Playback_TimeGap_Total += str_Playback_TimeGap_Second + "초";
             }
